The alarm and digital-input tests each follow a single path, so much of the model-to-engine mapping goes unchecked. For alarms, only alarm 2 is covered, and always with both conditions. Nothing shows that two alarms in one group reach only their own engine alarms, or that changes made after enabling still reach the engine. For digital inputs, nothing checks repeated triggers, newer host actions replacing older ones, or the command becoming editable again once an input is disabled. The tests should pin these behaviours down, together with the symmetric cases, without loosening any existing check.

The alarm test M34_AnAlarmNeedsAGroupAndEnabledSetsTheEngineAlarmOfItsGroupAsTheModelSetIt picks alarm 2 and shows that enabling it is refused while it has no group. It then adds the current group, sets a signaled gate condition, a lower thickness limit joined with Or and a count of 4, and enables the alarm. Finally it compares the engine alarm of that group, found by EngineAlarm, field by field. That is one snapshot of one alarm with one shape of settings, taken right after enabling. Everything beyond that snapshot, such as the single-condition shape, a second alarm in the same group, or edits made while the alarm is enabled, is unproven even though the test's name promises that the engine alarm follows the model.

The digital-input test is similar. It enables input 3 and input 1 in acquisition, triggers each engine input once and counts one run. The refusal in setup is checked only for input 3, and the read-only command only for input 3. After disabling, it checks only that the engine command is null, not that the model command can be changed again. UpdateDigitalInputActions is called with one dictionary and later with null, but never with a second, different action. So the test never shows that a newer action replaces the older one.

I want to widen both areas with new cases and sharper assertions in the existing ones. Every current assertion stays as it is.

The first thing the new alarm tests need is the same condition setup the existing test does inline: add the group, take the first signaled gate condition, then optionally switch on the lower thickness condition joined with Or. Copying those five lines into several tests would make every test carry the long lambdas. I will put them into a small private helper next to EngineAlarm and EngineInput, taking the alarm, the group and whether a second condition is wanted. The helper sets HasSecondCondition to the flag either way. When the flag is false it leaves SecondCondition and Operator untouched.

I considered letting the helper also set CountToRaise and enable the alarm. The existing assertion compares CountToRaise against an int literal, so I cannot tell whether the property is int or an unsigned type. A literal assigns to either, but a passed int parameter may not compile. Callers therefore keep setting the count and enabling themselves. This also keeps the order of operations in the existing test the same: group, first condition, second-condition switch, second condition, operator, count, enable. Rewriting the existing test to call the helper changes nothing about what it does. Only the lines that spell it out move.

In the existing alarm test I also sharpen both ends. Before anything is configured, the engine alarm with ID 2 in the current group should be disabled, because the model refused the enable. At the end the test now disables the alarm and checks the engine. I continue from there: once disabled, clearing the groups must no longer throw, the group list must be empty, and a fresh attempt to enable must be refused again with IsEnabled read-only. This is the symmetric counterpart of the existing Assert.Throws on clearing groups of an enabled alarm. The engine alarm must also still be disabled after that refused enable. The local engine variable is still in scope there, so no new lookup is needed.

The first new alarm test puts alarms 1 and 2 in the same group. Alarm 1 gets only the first condition and a count of 2. Alarm 2 gets both conditions and a count of 5. Under the current tests, nobody would notice if the model wrote every alarm of a group into a single engine slot, or wrote by list position instead of ID. With these values, engine alarm 1 must report Enabled true, SecondConditionEnabled false, CountToRaise 2 and the same gate ID as alarm 1's first condition. Engine alarm 2 must report Enabled true, SecondConditionEnabled true and CountToRaise 5. Disabling alarm 1 must turn engine alarm 1 off and leave engine alarm 2 on. If the mapping crossed IDs, the counts 2 and 5 would show up swapped, which is why I pick distinct values.

The second new alarm test enables alarm 2 with both conditions and a count of 4, then changes things while it stays enabled. Setting the count to 7 must make the engine report 7. The existing test shows that the engine's lower limit value equals the group's ThicknessMinimum at enabling time. I then raise ThicknessMinimum by one and require the engine limit to equal the model's value again. Comparing against the model value read back, rather than a computed number, keeps the test correct if the model clamps the minimum. Finally, switching HasSecondCondition off must turn off SecondConditionEnabled on the engine while Enabled stays true.

These edge cases matter because a model that pushes settings only when IsEnabled flips would pass today's test and fail all three of these checks. The value shows it concretely: today the engine count is asserted only as 4 right after enabling. Under the new test the same engine alarm must read 7 after the edit, and a copy-on-enable implementation would still read 4.

For digital inputs, the existing test already disables input 3 before returning to setup, and its comment says later steps start from a disabled input. I add an assertion there that engine input 3 then has no command. That matches the behaviour the test asserts further down, where disabling clears the engine command. In setup, I extend the refusal check to input 1 as well, because the comment states a rule for inputs in general. In acquisition, the command of input 1 must become read-only just like input 3's, which the existing comment also states for any enabled input.

After input 3 is disabled in the existing test, I add two things. Its InputCommand must no longer be read-only, the other half of the read-only rule. Triggering engine input 3, which now has no command, must not run the host action, so runs stays at 1. This relies on a trigger without a command doing nothing, which is the natural reading of a cleared command. If it threw, that would be a defect worth the test failing for.

The new digital-input test installs a host action for SynchroBeamform before acquisition, which the existing test shows is allowed in setup. It then enables input 3 with SynchroBeamform and input 1 with FreezeGateValues. Triggering each engine input twice must give two host runs and an ExecutionCount of 2 on the built-in FreezeGateValueOutputs command. The existing test stops at one trigger, where "runs once per trigger" cannot be told apart from "runs once ever" or "runs on the first trigger only".

The same test then disables input 3, hands the controller a second dictionary whose SynchroBeamform action counts into a separate counter, and enables the input again. One trigger must leave the first counter at 2 and raise the second to 1. That shows the latest actions win and the old delegate is not still attached. Disabling before the update mirrors how the existing test reaches its null-actions step, so I do not rely on updating actions under an enabled input 3, which the current lines never do.

Everything the new code calls already appears in the file in the same form: Alarms.AvailableValues with ID.ToUint(), Groups.SelectedValues.Add and Clear, the condition properties, EngineAlarm, EngineInput with Trigger and Command, StateMachine.StartAcquisition, UpdateDigitalInputActions with a Dictionary of Action, and Assert.IsType on BuiltinDigitalInputCommand. No new imports are needed. The M33 playback test and the gate-condition test stay untouched, and the class keeps its Model collection, so the new tests run serially with the others.

@@ -60,6 +60,23 @@
             return (DigitalInputConfig)start.Engine.BusinessCore.Mechanical.DigitalInputs.First(i => i.ID == id);
         }
 
+        /// <summary>
+        /// Puts the alarm in the group and gives it the first signaled gate condition on offer.
+        /// With a second condition, it adds the lower thickness limit joined with Or; without
+        /// one, it switches the second condition off. Count and enabling are left to the caller.
+        /// </summary>
+        private static void SetConditions(IAlarm alarm, IGroup group, bool withSecondCondition)
+        {
+            alarm.Groups.SelectedValues.Add(group);
+            alarm.FirstCondition.Value = alarm.FirstCondition.AvailableValues.First(c => c.GateCondition != null && c.GateCondition.IsSignaled);
+            alarm.HasSecondCondition.Value = withSecondCondition;
+            if (withSecondCondition)
+            {
+                alarm.SecondCondition.Value = alarm.SecondCondition.AvailableValues.First(c => c.ThicknessCondition == ThicknessLimitType.Lower);
+                alarm.Operator.Value = BooleanOperator.Or;
+            }
+        }
+
         [Fact]
         public void M33_TheDataCursorPlaysTheCycleRecordedThereAndPlayAllReplaysThemAllFromTheFileRecordedOrLoaded()
         {
@@ -149,14 +166,12 @@
                     Assert.True(alarm.IsEnabled.IsReadOnly);
 
                     IGroup group = controller.Groups.CurrentSelection.Value;
-                    alarm.Groups.SelectedValues.Add(group);
+                    // The refused enable leaves the engine alarm of the group disabled too.
+                    Assert.False(EngineAlarm(start, group, 2).Enabled.Value);
                     // The first condition is the first signaled gate condition on offer. The
                     // second is the lower thickness limit, joined with Or, and the alarm raises
                     // after 4 counts.
-                    alarm.FirstCondition.Value = alarm.FirstCondition.AvailableValues.First(c => c.GateCondition != null && c.GateCondition.IsSignaled);
-                    alarm.HasSecondCondition.Value = true;
-                    alarm.SecondCondition.Value = alarm.SecondCondition.AvailableValues.First(c => c.ThicknessCondition == ThicknessLimitType.Lower);
-                    alarm.Operator.Value = BooleanOperator.Or;
+                    SetConditions(alarm, group, true);
                     alarm.CountToRaise.Value = 4;
                     alarm.IsEnabled.Value = true;
 
@@ -181,6 +196,87 @@
                     // Disabling in the model disables the engine alarm as well.
                     alarm.IsEnabled.Value = false;
                     Assert.False(engine.Enabled.Value);
+
+                    // Once disabled, the alarm may lose its groups, and without a group enabling
+                    // is refused again.
+                    alarm.Groups.SelectedValues.Clear();
+                    Assert.Empty(alarm.Groups.SelectedValues);
+                    alarm.IsEnabled.Value = true;
+                    Assert.False(alarm.IsEnabled.Value);
+                    Assert.True(alarm.IsEnabled.IsReadOnly);
+                    Assert.False(engine.Enabled.Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void M34_EachAlarmSetsOnlyTheEngineAlarmWithItsOwnIDInItsGroup()
+        {
+            using (var start = Start())
+            {
+                start.Run(() =>
+                {
+                    IUltrasoundController controller = start.Controller;
+                    IGroup group = controller.Groups.CurrentSelection.Value;
+                    // Alarms 1 and 2 share the group. Alarm 1 has only its first condition and
+                    // raises after 2 counts; alarm 2 has both conditions and raises after 5.
+                    IAlarm single = controller.Alarms.AvailableValues.First(a => a.ID.ToUint() == 1);
+                    IAlarm both = controller.Alarms.AvailableValues.First(a => a.ID.ToUint() == 2);
+                    SetConditions(single, group, false);
+                    single.CountToRaise.Value = 2;
+                    single.IsEnabled.Value = true;
+                    SetConditions(both, group, true);
+                    both.CountToRaise.Value = 5;
+                    both.IsEnabled.Value = true;
+
+                    // Each engine alarm carries the settings of the model alarm with its ID.
+                    var engineSingle = EngineAlarm(start, group, 1);
+                    var engineBoth = EngineAlarm(start, group, 2);
+                    Assert.True(engineSingle.Enabled.Value);
+                    Assert.False(engineSingle.SecondConditionEnabled.Value);
+                    Assert.Equal(2, engineSingle.CountToRaise.Value);
+                    Assert.Equal(single.FirstCondition.Value.GateCondition.GateId, engineSingle.FirstCondition.Value.GateId);
+                    Assert.True(engineBoth.Enabled.Value);
+                    Assert.True(engineBoth.SecondConditionEnabled.Value);
+                    Assert.Equal(5, engineBoth.CountToRaise.Value);
+
+                    // Disabling alarm 1 leaves the engine alarm of alarm 2 enabled.
+                    single.IsEnabled.Value = false;
+                    Assert.False(engineSingle.Enabled.Value);
+                    Assert.True(engineBoth.Enabled.Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void M34_ChangesToAnEnabledAlarmAndItsGroupReachTheEngineAlarm()
+        {
+            using (var start = Start())
+            {
+                start.Run(() =>
+                {
+                    IUltrasoundController controller = start.Controller;
+                    IGroup group = controller.Groups.CurrentSelection.Value;
+                    IAlarm alarm = controller.Alarms.AvailableValues.First(a => a.ID.ToUint() == 2);
+                    SetConditions(alarm, group, true);
+                    alarm.CountToRaise.Value = 4;
+                    alarm.IsEnabled.Value = true;
+                    var engine = EngineAlarm(start, group, 2);
+
+                    // A new count reaches the engine alarm without disabling the alarm first.
+                    alarm.CountToRaise.Value = 7;
+                    Assert.Equal(7, engine.CountToRaise.Value);
+
+                    // The lower thickness limit follows the group's ThicknessMinimum after the
+                    // alarm was enabled.
+                    group.ThicknessSettings.ThicknessMinimum.Value = group.ThicknessSettings.ThicknessMinimum.Value + 1;
+                    Assert.Equal(group.ThicknessSettings.ThicknessMinimum.Value, engine.SecondCondition.Value.LimitValue);
+
+                    // Dropping the second condition switches it off on the engine alarm, which
+                    // stays enabled.
+                    alarm.HasSecondCondition.Value = false;
+                    Assert.False(engine.SecondConditionEnabled.Value);
+                    Assert.True(engine.Enabled.Value);
                 });
             }
         }
@@ -231,17 +327,20 @@
                     beforeTheHost.IsEnabled.Value = true;
                     Assert.NotNull(EngineInput(start, 3).Command.Value);
                     // The input is disabled before going back to setup, so the later steps start
-                    // from a disabled input.
+                    // from a disabled input whose engine input has no command.
                     beforeTheHost.IsEnabled.Value = false;
+                    Assert.Null(EngineInput(start, 3).Command.Value);
                     start.StateMachine.GoToSetup();
                     int runs = 0;
                     // The host's action for SynchroBeamform counts its runs in runs.
                     controller.UpdateDigitalInputActions(new Dictionary<DigitalInputCommand, Action> { { DigitalInputCommand.SynchroBeamform, () => runs++ } });
                     IDigitalInput synchro = controller.DigitalInputs.AvailableValues.First(i => i.ID.ToUint() == 3);
                     IDigitalInput freeze = controller.DigitalInputs.AvailableValues.First(i => i.ID.ToUint() == 1);
-                    // In setup, enabling is refused and the value stays false.
+                    // In setup, enabling is refused for either input and the value stays false.
                     synchro.IsEnabled.Value = true;
                     Assert.False(synchro.IsEnabled.Value);
+                    freeze.IsEnabled.Value = true;
+                    Assert.False(freeze.IsEnabled.Value);
 
                     start.StateMachine.StartAcquisition();
                     // In acquisition, input 3 takes SynchroBeamform and input 1 takes
@@ -251,6 +350,7 @@
                     freeze.InputCommand.Value = DigitalInputCommand.FreezeGateValues;
                     freeze.IsEnabled.Value = true;
                     Assert.True(synchro.InputCommand.IsReadOnly);
+                    Assert.True(freeze.InputCommand.IsReadOnly);
                     // Triggering both engine inputs runs the host action once, through input 3.
                     // Input 1 keeps the engine's built-in FreezeGateValueOutputs command, which
                     // counts one execution.
@@ -261,8 +361,13 @@
                     Assert.Equal(BuiltinActionType.FreezeGateValueOutputs, builtin.ActionType);
                     Assert.Equal(1, builtin.ExecutionCount);
 
-                    // Disabling an input clears the command on its engine input.
+                    // Disabling an input clears the command on its engine input and frees its
+                    // command for a change; triggering that engine input runs nothing.
                     synchro.IsEnabled.Value = false;
+                    Assert.Null(EngineInput(start, 3).Command.Value);
+                    Assert.False(synchro.InputCommand.IsReadOnly);
+                    EngineInput(start, 3).Trigger();
+                    Assert.Equal(1, runs);
                     Assert.Null(EngineInput(start, 3).Command.Value);
 
                     // Without an action from the host, the input still takes its command.
@@ -272,5 +377,46 @@
                 });
             }
         }
+
+        [Fact]
+        public void M35_TheHostsLatestActionsReplaceEarlierOnesAndEachTriggerRunsItsInputsCommandOnce()
+        {
+            using (var start = Start())
+            {
+                start.Run(() =>
+                {
+                    IUltrasoundController controller = start.Controller;
+                    int first = 0;
+                    int second = 0;
+                    controller.UpdateDigitalInputActions(new Dictionary<DigitalInputCommand, Action> { { DigitalInputCommand.SynchroBeamform, () => first++ } });
+                    start.StateMachine.StartAcquisition();
+                    IDigitalInput synchro = controller.DigitalInputs.AvailableValues.First(i => i.ID.ToUint() == 3);
+                    IDigitalInput freeze = controller.DigitalInputs.AvailableValues.First(i => i.ID.ToUint() == 1);
+                    synchro.InputCommand.Value = DigitalInputCommand.SynchroBeamform;
+                    synchro.IsEnabled.Value = true;
+                    freeze.InputCommand.Value = DigitalInputCommand.FreezeGateValues;
+                    freeze.IsEnabled.Value = true;
+
+                    // Two triggers of each engine input run the host action twice and the
+                    // built-in command twice.
+                    EngineInput(start, 3).Trigger();
+                    EngineInput(start, 3).Trigger();
+                    EngineInput(start, 1).Trigger();
+                    EngineInput(start, 1).Trigger();
+                    Assert.Equal(2, first);
+                    var builtin = Assert.IsType<BuiltinDigitalInputCommand>(EngineInput(start, 1).Command.Value);
+                    Assert.Equal(2, builtin.ExecutionCount);
+
+                    // New actions from the host apply once the input is enabled again, and the
+                    // earlier action no longer runs.
+                    synchro.IsEnabled.Value = false;
+                    controller.UpdateDigitalInputActions(new Dictionary<DigitalInputCommand, Action> { { DigitalInputCommand.SynchroBeamform, () => second++ } });
+                    synchro.IsEnabled.Value = true;
+                    EngineInput(start, 3).Trigger();
+                    Assert.Equal(2, first);
+                    Assert.Equal(1, second);
+                });
+            }
+        }
     }
 }
